Removing a card from the bar while a level runs leaves the card bar pointing at the wrong cards. The selection, the cooldown timers and the toggle listeners set up at start all remember positions in the card list, not the cards themselves. When an earlier card is taken out, the selection can jump to another card or run past the end of the list. A cooldown can end on the wrong card and leave the planted card locked. A starting card's toggle can select its neighbour. Each toggle should keep acting on its own card however the list changes.

The card bar tracks cards by their position in toggleCooldownsList in three places. The first is selectedIndex. The second is the index captured by each listener registered in Start. The third is the index passed to StartCooldownAndDisableToggle and on to the WaitForCooldown coroutine. AddCard and RemoveCard change the list at runtime. CardManager calls both, so this is a normal use and not a corner case. RemoveCard shifts every later card down one slot but updates none of those three records. Its own comment says removal shifts the indices, and it leaves the matter there.

Take a list of A, B, C with C selected, so selectedIndex is 2, and then remove A. The list now holds B and C, yet selectedIndex is still 2. On the next frame, while the state is Playing, Update reads toggleCooldownsList[selectedIndex] and throws ArgumentOutOfRangeException. With a longer list it does not throw. It quietly reads the card after the intended one, and a left click plants that card's prefab and charges its cost. Fixing this belongs in RemoveCard, the only place that changes positions. If the removed index is below selectedIndex, selectedIndex drops by one. If the removed card is the selected one, the selection is cleared.

Clearing the selection there has to follow the rule the rest of the class keeps. The comment beside HandleHoverPreview relies on every reset of selectedIndex to -1 also destroying the preview, because HandleHoverPreview indexes the list through selectedIndex while a preview exists. So RemoveCard destroys both the cursor preview and the hover preview before it sets -1. I also turn the removed card's toggle off. Otherwise it stays on while nothing is selected. If the card were added back later, a click would then fire no isOn true change, and the card could not be selected until it was clicked twice. I set isOn to false after selectedIndex is already -1. The listener fires with isOn false, and OnToggleValueChanged ignores that case.

The cooldown has the same problem. Suppose B is at index 1 and is planted, so its cooldown starts. A is then removed before cooldownDuration passes. WaitForCooldown wakes and calls EndCooldown on toggleCooldownsList[1], which is now C. B probably stays with isCooldownActive set for good, so UpdateToggleInteractability keeps it disabled for the rest of the level. If the list has become shorter, the coroutine instead throws when it looks up the index. Patching indices in RemoveCard cannot help, because the coroutine holds a plain copied int. The clean fix is to hand the ToggleCooldown itself to StartCooldownAndDisableToggle and WaitForCooldown, so the wait and the end both act on that object. Update already has the card in selectedToggleCooldown at the moment of planting, so the call site passes that. The old ordering remark about calling it before resetting selectedIndex no longer matters. A side effect: a card removed mid cooldown still gets EndCooldown on that same object, so it is not stuck if it is added back. If such a card has been destroyed by then, EndCooldown might touch a dead component. I judge that unlikely, since removal probably happens while cards are being picked and not while cooldowns run, but it still has to be checked.

The listeners registered in Start capture a copied loop index, while AddCard's listeners already look up IndexOf of the captured card on every change. The AddCard comment presents this as the reason its listeners survive removals. The starting cards lack that protection. After A is removed, clicking C calls OnToggleValueChanged(2, true) on a two-element list. That either runs past the end when it tries to turn off the old toggle, or sets selectedIndex to 2 and crashes the next Update. I make Start capture the ToggleCooldown and call IndexOf, the same way AddCard does. I prefer this to rebuilding listeners on every removal. The lambdas are not stored, and clearing all listeners on a toggle could also strip ones other code has added.

Using IndexOf means a removed card reports -1 if its toggle still fires. Today OnToggleValueChanged would then run with index -1 and isOn true. If something were selected, it would switch that card's toggle off and set selectedIndex to -1 without destroying the hover preview. That is an odd deselection caused by a card that is no longer in the bar. So OnToggleValueChanged now returns early when the index falls outside the list. Checking the upper bound as well costs nothing, and the method is public.

I considered making selectedIndex a reference to the selected ToggleCooldown instead. That would remove the shifting problem completely. But selectedIndex is public and documented as an index with -1 meaning none, and other code or tests may read it, so I keep its meaning and keep it correct instead.

Nothing else changes for callers. AddCard and RemoveCard keep their signatures. RemoveCard still does nothing for a card that is not in the list. The money checks, placement, costs and interactability rules are untouched. StartCooldownAndDisableToggle and WaitForCooldown are private, so changing their parameter type affects no one outside the class.

For a card removed after the selected one, index is greater than selectedIndex and neither branch runs, so selectedIndex stays put. That is correct, because earlier positions do not move. With no selection, selectedIndex is -1. A removed index is never below -1 and never equals it once IndexOf has found the card, so nothing changes. Removing the last remaining selected card clears everything and leaves an empty list. Update then skips its selection branch because selectedIndex is -1.

Tests should pin down the cases above. With A, B, C and C selected, removing A should leave C selected at index 1, and a click should charge C's cost. Removing the selected card should clear the selection and both previews, and a right click afterwards should do nothing. Planting B, removing A, and then letting the cooldown pass should leave B interactable when money allows and should not affect C's state. After A is removed, clicking a starting card's toggle should select that card, not its neighbour, and should throw nothing.

I update the comments that these changes make false or incomplete. One is the OnToggleValueChanged note on what clears selectedIndex, which now includes removing the selected card. Others are the Start comment about captured indices, the AddCard note that only later cards look up their index, the RemoveCard comment, and the cooldown summary, which now says the card itself is held.

@@ -37,20 +37,26 @@
         audio = GetComponent<AudioSource>();
         for (int i = 0; i < toggleCooldownsList.Count; i++)
         {
-            // The loop variable is copied so each listener captures its own index rather than the
-            // shared i.
-            int index = i;
-            toggleCooldownsList[i].toggle.onValueChanged.AddListener((isOn) =>
-            {
-                OnToggleValueChanged(index, isOn);
+            // Each listener captures its own card and looks up the card's current index on every
+            // change, so it keeps pointing at the right card after earlier cards are removed.
+            ToggleCooldown toggleCooldown = toggleCooldownsList[i];
+            toggleCooldown.toggle.onValueChanged.AddListener((isOn) =>
+            {
+                OnToggleValueChanged(toggleCooldownsList.IndexOf(toggleCooldown), isOn);
             });
         }
     }
 
     public void OnToggleValueChanged(int index, bool isOn)
     {
+        // A card that is no longer in the list reports index -1; it must not touch the selection.
+        if (index < 0 || index >= toggleCooldownsList.Count)
+        {
+            return;
+        }
+
         // Selection is ignored outside Playing. Turning a toggle off never clears selectedIndex
-        // here; only planting or a right click does that.
+        // here; only planting, a right click or removing the selected card does that.
         if (isOn && GameManager.Instance.currentState == GameManager.State.Playing)
         {
             // 取消其他toggle的选择
@@ -193,9 +199,9 @@
 
                     DestroyHoverPreviewObject(); // 销毁悬空预览对象
 
-                    // The cooldown starts with the current index before selectedIndex is reset to
-                    // -1.
-                    StartCooldownAndDisableToggle(selectedIndex); // 开始冷却并禁用Toggle
+                    // The cooldown is tied to the card itself, not to its index, so removing other
+                    // cards while it runs cannot make it end on the wrong card.
+                    StartCooldownAndDisableToggle(selectedToggleCooldown); // 开始冷却并禁用Toggle
                     selectedIndex = -1; // 重置当前选择的预制体的索引
                 }
             }
@@ -303,23 +309,24 @@
     }
 
     /// <summary>
-    /// The card's StartCooldown runs first, and WaitForCooldown calls EndCooldown after
-    /// cooldownDuration seconds. Meanwhile UpdateToggleInteractability keeps the toggle disabled
-    /// while isCooldownActive is true.
+    /// The card's StartCooldown runs first, and WaitForCooldown calls EndCooldown on the same card
+    /// after cooldownDuration seconds. The card is held directly rather than by its index, so the
+    /// right card ends its cooldown even if cards before it are removed meanwhile. Meanwhile
+    /// UpdateToggleInteractability keeps the toggle disabled while isCooldownActive is true.
     /// </summary>
-    void StartCooldownAndDisableToggle(int index)
-    {
-        toggleCooldownsList[index].StartCooldown(); // 启动冷却时间
-        StartCoroutine(WaitForCooldown(index)); // 启动协程等待冷却时间
-    }
-
-    IEnumerator WaitForCooldown(int index)
+    void StartCooldownAndDisableToggle(ToggleCooldown toggleCooldown)
+    {
+        toggleCooldown.StartCooldown(); // 启动冷却时间
+        StartCoroutine(WaitForCooldown(toggleCooldown)); // 启动协程等待冷却时间
+    }
+
+    IEnumerator WaitForCooldown(ToggleCooldown toggleCooldown)
     {
         // WaitForSeconds uses scaled time, so pausing with Time.timeScale at 0 also pauses the
         // cooldown.
-        yield return new WaitForSeconds(toggleCooldownsList[index].cooldownDuration); // 等待冷却时间
-
-        toggleCooldownsList[index].EndCooldown(); // 启用Toggle
+        yield return new WaitForSeconds(toggleCooldown.cooldownDuration); // 等待冷却时间
+
+        toggleCooldown.EndCooldown(); // 启用Toggle
     }
 
     void UpdateToggleInteractability()
@@ -375,8 +382,8 @@
     }
 
     /// <summary>
-    /// Cards added later look up their current index on each change, so their listeners keep
-    /// pointing at the right card if earlier cards are removed.
+    /// Like the cards registered in Start, cards added later look up their current index on each
+    /// change, so their listeners keep pointing at the right card if earlier cards are removed.
     /// </summary>
     public void AddCard(ToggleCooldown toggleCooldown)
     {
@@ -390,11 +397,25 @@
     // 从列表中删除卡片
     public void RemoveCard(ToggleCooldown toggleCooldown)
     {
-        // Removing a card shifts the indices of the cards after it. IndexOf returns -1 for a card
-        // that is not in the list, and then nothing is removed.
+        // Removing a card shifts the indices of the cards after it, so selectedIndex is moved
+        // along with them. IndexOf returns -1 for a card that is not in the list, and then nothing
+        // is removed.
         int index = toggleCooldownsList.IndexOf(toggleCooldown);
         if (index != -1)
         {
+            if (index == selectedIndex)
+            {
+                // The selected card is leaving: the selection and both previews go with it, and
+                // its toggle is turned off so it does not stay on while unselected.
+                DestroyPreviewObject(); // 销毁预览对象
+                DestroyHoverPreviewObject(); // 销毁悬空预览对象
+                selectedIndex = -1; // 重置当前选择的预制体的索引
+                toggleCooldown.toggle.isOn = false;
+            }
+            else if (index < selectedIndex)
+            {
+                selectedIndex--; // 选中的卡片前移了一位
+            }
             toggleCooldownsList.RemoveAt(index); // 从列表中移除卡片
         }
     }
